When saving or cancelling in the generic object editor fails partway, the form recovers as if the save itself had failed, whatever really went wrong. If the failure comes before the open edit has been applied or cancelled, a second edit is opened on top of the first, so the next OK or Cancel no longer settles the object. If the save succeeds but announcing it raises an error, the form treats the object as unsaved. After any failure the object should carry exactly one open edit, and a completed save should count as completed, with the error still shown.

RebindUIAsync goes through several stages: it detaches the sources, closes the edit with ApplyEdit or CancelEdit, saves, and announces the saved object. Its finally block knows only one kind of trouble. Whenever operationCompleted is false it calls BindUI, and BindUI always calls BeginEdit. That is right for exactly one case, a save that throws after ApplyEdit has returned. For a failure earlier or later than that, the recovery rests on a wrong picture of the object.

Take the early case first. ApplyEdit stands outside the inner try, so an exception from it, or from detaching the sources, skips the save and lands in finally with operationCompleted still false. The edit opened by the previous BindUI has not been closed, yet BindUI opens another. Starting from one open edit, the form now has two. The next OK applies one and tries to save with one still open, which the business layer probably refuses. The next Cancel rolls back only the inner edit, and the values typed before the failure stay in the object.

This matters beyond the form itself. The main window sometimes builds the form around an existing instance rather than an id and type, so an edit left behind sits on an object that other code also holds.

The late case is the announcement. OnObjectSaved runs inside the same try as the save, and operationCompleted only becomes true after it. If a subscriber throws, the save has already happened and BusinessObject is already the new instance, but the catch shows the error and the flag stays false. The form binds again as if the user still had something to save, and pressing OK once more saves the object a second time. Setting the flag as soon as BusinessObject holds the returned instance cures that. The subscriber's error still reaches the same catch and the same message, so nothing is hidden.

For the early case I want the form to remember which instance it has opened an edit on. BindUI then opens one only if that instance has none, and the memory is cleared only once ApplyEdit or CancelEdit has returned. I considered moving ApplyEdit into the inner try, but that would turn an escaping exception into a message and still leave finally guessing about the edit. Calling CancelEdit in finally before binding again would balance the count, but it would throw away what the user typed, which is the opposite of letting them keep editing. Exceptions from the early stages therefore go on escaping as they do now.

I keep a reference to the instance and not a plain flag because a successful save replaces BusinessObject. The question BindUI asks is whether this particular object has an open edit, and a reference comparison answers it directly. Putting the opening and the closing into two small methods next to each other also keeps the pairing in one spot, so the save and cancel branches cannot drift apart.

With one edit open and ApplyEdit throwing once, the present code ends with two open edits, and a successful retry of ApplyEdit brings that to one. With the new code the count stays at one and the retry brings it to zero before the save. With a save that returns and a subscriber that throws, operationCompleted is false today and true afterwards, so with rebind false the form no longer binds again. The ordinary paths do not move: a cancel with rebind true still closes the edit and opens a fresh one, and so does a save that throws.

Tests should use a fake object that counts BeginEdit, ApplyEdit and CancelEdit. One case makes ApplyEdit throw once and checks that BeginEdit is not called again before the retry. One makes the save throw and expects a new BeginEdit after the apply. One makes a subscriber throw and expects completion with the error shown. One case should also cover CancelEdit throwing: I treat the edit as still open then, because nothing confirms that it was closed.

@@ -1,9 +1,9 @@
 /*
  * Edits one generic object in a dock form. The form either receives the instance itself and binds
  * it when shown, or receives an id and type and loads the object on show. BindUI opens an edit on
- * the object and binds both bindObject and the CtlExtendedDataEdit. RebindUIAsync detaches both
- * sources, then applies and saves or cancels. A successful save replaces BusinessObject with the
- * returned instance.
+ * the object if none is open yet and binds both bindObject and the CtlExtendedDataEdit.
+ * RebindUIAsync detaches both sources, then applies and saves or cancels. A successful save
+ * replaces BusinessObject with the returned instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,9 @@
 		private readonly Guid m_id;
 		private readonly int m_type;
 
+		// The instance this form has an open edit on, or null when no edit is open.
+		private IGenericObject m_editInstance;
+
 		private CtlExtendedDataEdit ctlGenericObjectEdit;
 
 		protected FormGenericObjectEdit()
@@ -84,13 +87,31 @@
 			AfterLoading();
 		}
 
+		private void OpenEdit(IGenericObject instance)
+		{
+			// An edit that could not be closed is still open and must not be nested.
+			if (ReferenceEquals(m_editInstance, instance)) return;
+			instance.BeginEdit();
+			m_editInstance = instance;
+		}
+
+		private void CloseEdit(IGenericObject instance, bool apply)
+		{
+			if (apply)
+				instance.ApplyEdit();
+			else
+				instance.CancelEdit();
+			// Reached only when the call above returned; after an exception the edit counts as open.
+			m_editInstance = null;
+		}
+
 		private void BindUI()
 		{
 			var instance = GenericObject;
 			if (instance == null) return;
-			// The BeginEdit here is paired with the ApplyEdit or CancelEdit in RebindUIAsync,
-			// which is why every path there that leaves the form bound calls BindUI again.
-			instance.BeginEdit();
+			// The edit opened here is closed in RebindUIAsync, which is why every path there
+			// that leaves the form bound calls BindUI again.
+			OpenEdit(instance);
 			bindObject.DataSource = instance;
 			ctlGenericObjectEdit.BindUI(instance.GenericObject, OnCurrentItemChanged);
 		}
@@ -110,16 +131,17 @@
 				var instance = GenericObject;
 				if (saveObject)
 				{
-					instance.ApplyEdit();
+					CloseEdit(instance, true);
 					try
 					{
 						// The save returns a new instance, which becomes BusinessObject and is
 						// announced. If the save throws, the error is shown and operationCompleted
-						// stays false.
+						// stays false. An error from the announcement is shown too, but the object
+						// is saved by then, so the operation already counts as completed.
 						instance = await instance.SaveGenericObjectAsync();
 						BusinessObject = instance;
+						operationCompleted = true;
 						ObjectEventHelper.Instance.OnObjectSaved(this, instance);
-						operationCompleted = true;
 					}
 					catch (Exception ex)
 					{
@@ -128,14 +150,14 @@
 				}
 				else
 				{
-					instance.CancelEdit();
+					CloseEdit(instance, false);
 					operationCompleted = true;
 				}
 			}
 			finally
 			{
-				// The form rebinds when asked to, or when the save failed so the user can keep
-				// editing. After a successful save or cancel without rebind, nothing is bound.
+				// The form rebinds when asked to, or when the save or cancel failed so the user can
+				// keep editing. After a successful save or cancel without rebind, nothing is bound.
 				if (rebind || !operationCompleted) BindUI();
 				bindObject.RaiseListChangedEvents = true;
 				ctlGenericObjectEdit.SetRaiseListChangedEvents(true);
